The process and logon declarations hand out raw handles. `OpenProcess` returns a bare pointer, and `LogonUser` yields its token the same way. Every caller must remember to pair them with `CloseHandle`. If anything throws or the thread is aborted before that call, the handle leaks, and nothing in the types says who owns what.

I want a way to open a process or log a user on that gives back a handle which closes itself. It should be usable directly with the process queries already declared here.

The existing raw declarations must keep working exactly as they do for current callers.

Today the process section declares `OpenProcess` as returning `IntPtr`. `QueryFullProcessImageName`, `GetProcessTimes` and `NtQueryInformationProcess` all take an `IntPtr`. Ownership of that value lives only in the caller's discipline. The caller must hold on to the pointer, check it against zero, and call `CloseHandle` on every path out. `LogonUser` has the same shape: it writes the token into an `out IntPtr`, and the program closes it in a `finally` block.

That works when every path is written carefully. It has the well-known gap, though. Between the native call returning and the caller storing the pointer in a local guarded by `try`/`finally`, an asynchronous exception loses the handle for good. The types also give no hint that these values are owned resources at all.

The platform's answer is `SafeHandle`. The file already imports `Microsoft.Win32.SafeHandles` for `SafeFileHandle` and `SafePipeHandle`, and those two parameters show the pattern is already at home here. The kernel handles from `OpenProcess` and `LogonUser` are both released with `CloseHandle`, and both report failure with a null value. One sealed subclass of `SafeHandleZeroOrMinusOneIsInvalid` therefore covers both.

I name it `KernelHandle` rather than `SafeProcessHandle`. A class with the latter name already exists in that imported namespace, and a nested type of the same name would shadow it and confuse readers. `ReleaseHandle` simply returns `CloseHandle(handle)`, which the nested class can call without qualification.

The marshaller needs a parameterless constructor to build the handle for return values and `out` parameters, so that is one constructor. A second constructor takes an existing pointer and an `ownsHandle` flag. That lets a caller wrap a handle it only borrows, such as the current process's own handle, without the wrapper closing it.

The main constraint is compatibility. Every existing line must compile and behave as now. `IntPtr process = Native.OpenProcess(...)` pins `OpenProcess` to its `IntPtr` return. C# cannot overload on return type alone, so the self-closing variant needs its own name. I add `OpenProcessHandle` with `EntryPoint = "OpenProcess"`, so it binds the same kernel32 export.

The three query functions can simply gain overloads taking `KernelHandle`. Overload resolution keeps current calls on the `IntPtr` versions, because an `IntPtr` argument never converts to a `SafeHandle`. `QueryFullProcessImageName` keeps `CharSet.Unicode`, so it still resolves the W export as before.

`LogonUser` can also take an overload: an `out KernelHandle` parameter differs from `out IntPtr`. A caller that declares `IntPtr token` still binds to the old signature, and its `finally { Native.CloseHandle(token); }` stays correct.

I considered changing the existing signatures in place, as the file already does for `SafeFileHandle`. That breaks the process-image and logon code that relies on `IntPtr` today. It would also force every caller to migrate in the same step, which is not what is asked. Keeping both forms side by side lets the callers move over one at a time.

I put the new process declarations together in a block after the named-pipe functions, under their own section marker, rather than interleaving them. Interleaving would blur the raw and safe forms, which sit a couple of lines apart. The raw `OpenProcess` and `CloseHandle` each get a one-line summary saying the handle is raw and pointing to the self-closing alternative. The one on `CloseHandle` also warns not to call it on the value of a `KernelHandle`. Otherwise the handle would be closed twice, and the second close might hit a recycled handle value.

Edge cases matter most around failure and invalid values. When `OpenProcess` fails, for instance on pid 0 or on a protected process, today the caller receives `IntPtr.Zero` and must compare against it. With `OpenProcessHandle` the caller receives a `KernelHandle` whose `IsInvalid` is true. `ReleaseHandle` is never invoked for it, so disposing it is harmless. Because `SetLastError = true` is kept, `Marshal.GetLastWin32Error` still reports the cause.

Passing such an invalid but unclosed handle to `QueryFullProcessImageName` probably just hands the null value to the kernel. That gives the same failure the raw form gives today. Passing a disposed one throws `ObjectDisposedException` instead of touching a reused handle, which is exactly the protection being sought.

A value of -1 is also treated as invalid. That is the current-process pseudo-handle, which neither `OpenProcess` nor `LogonUser` ever returns. It would only matter if someone wrapped it with the borrowing constructor, and then `ownsHandle` false means nothing is closed anyway.

Take an example: opening the caller's own pid with `PROCESS_QUERY_LIMITED_INFORMATION` and asking for the image name. Today that yields a non-zero `IntPtr` and, after the query, the full path in the `StringBuilder`. The handle stays open until someone calls `CloseHandle`. Under the new declarations, `OpenProcessHandle` yields a `KernelHandle` with `IsInvalid` false. The `KernelHandle` overload of `QueryFullProcessImageName` fills the same path, and leaving a `using` block closes the handle, after which `IsClosed` is true.

For a logon with a wrong password, both overloads return false. The raw one leaves `token` at zero; the new one leaves a `KernelHandle` with `IsInvalid` true.

A test should pin down several things. Opening the current process through `OpenProcessHandle` must give a valid handle, and the `KernelHandle` and `IntPtr` overloads of `QueryFullProcessImageName` and `GetProcessTimes` must agree on the image path and creation time. Disposal must set `IsClosed`. Opening a nonexistent pid must produce `IsInvalid` and a non-zero last error. Wrapping a borrowed handle with `ownsHandle` false must leave the original usable after disposal. A failed `LogonUser` through the new overload must give an invalid token that disposes cleanly. Finally, the test should confirm that the existing calls still resolve to their `IntPtr` overloads, which the compiler settles.

@@ -45,6 +45,28 @@
 
         public const uint PROCESS_QUERY_LIMITED_INFORMATION = 0x1000;
 
+        /// <summary>
+        /// Handle noyau (processus, jeton de session) fermé par <see cref="CloseHandle"/> dès qu'il est
+        /// libéré, même si une exception ou un abandon de thread survient avant la fermeture explicite.
+        /// Un handle nul (échec de l'ouverture) est considéré comme invalide et n'est jamais fermé.
+        /// </summary>
+        public sealed class KernelHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            /// <summary>Utilisé par le marshaleur pour les valeurs de retour et les paramètres out.</summary>
+            public KernelHandle() : base(true) { }
+
+            /// <summary>Enveloppe un handle déjà obtenu ; <paramref name="ownsHandle"/> indique s'il faut le fermer.</summary>
+            public KernelHandle(IntPtr existing, bool ownsHandle) : base(ownsHandle)
+            {
+                SetHandle(existing);
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                return CloseHandle(handle);
+            }
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct PROCESS_BASIC_INFORMATION
         {
@@ -60,6 +82,7 @@
         public static extern int NtQueryInformationProcess(IntPtr process, int infoClass,
             ref PROCESS_BASIC_INFORMATION info, int size, out int returned);
 
+        /// <summary>Handle brut, à fermer par <see cref="CloseHandle"/> ; voir aussi <see cref="OpenProcessHandle"/>.</summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr OpenProcess(uint access, bool inherit, uint processId);
 
@@ -69,6 +92,7 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetProcessTimes(IntPtr process, out long creation, out long exit, out long kernel, out long user);
 
+        /// <summary>Ferme un handle brut. Ne jamais l'appeler sur la valeur d'un <see cref="KernelHandle"/>, qui se ferme seul.</summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr handle);
 
@@ -77,6 +101,25 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool GetNamedPipeClientProcessId(SafePipeHandle pipe, out uint processId);
+
+        // ---------------------------------------------------------------- processus (handles sûrs)
+
+        /// <summary>
+        /// Comme <see cref="OpenProcess"/>, mais le handle renvoyé se ferme de lui-même. En cas d'échec il est
+        /// invalide (<see cref="SafeHandle.IsInvalid"/>) et <see cref="Marshal.GetLastWin32Error"/> en donne la cause.
+        /// </summary>
+        [DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError = true)]
+        public static extern KernelHandle OpenProcessHandle(uint access, bool inherit, uint processId);
+
+        [DllImport("ntdll.dll")]
+        public static extern int NtQueryInformationProcess(KernelHandle process, int infoClass,
+            ref PROCESS_BASIC_INFORMATION info, int size, out int returned);
+
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        public static extern bool QueryFullProcessImageName(KernelHandle process, uint flags, StringBuilder name, ref int size);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool GetProcessTimes(KernelHandle process, out long creation, out long exit, out long kernel, out long user);
 
         // ---------------------------------------------------------------- identification
 
@@ -110,5 +153,9 @@
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         public static extern bool LogonUser(string user, string domain, string password, int logonType, int provider, out IntPtr token);
+
+        /// <summary>Comme l'autre surcharge, mais le jeton se ferme de lui-même ; il est invalide si la vérification échoue.</summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool LogonUser(string user, string domain, string password, int logonType, int provider, out KernelHandle token);
     }
 }
